When a forecast search finds nothing, the grid goes blank but the report rows, stop sales and releases of the previous search stay in the form. When a search fails partway, the form can hold records from the new search beside releases from the old one. Anything reading that data then describes a different search from the one on screen. A search that finds nothing or cannot fetch everything should leave none of this data behind. A failure while the filters are being read should also no longer leave the wait cursor on.

The search handler blanks the grid before it reads any filter, and its summary says why: an empty or failed search must not leave the previous result on screen. The data behind the grid does not get the same treatment. The early return for an empty result carries a comment admitting that `fList`, `Stops` and `Release` keep their previous values. The summary on `Stops` and `Release` says other code reaches that data only through the fields, so stale contents there are a real hazard and not just untidy memory.

The failure path is worse, because it mixes searches. `oList` is assigned straight from `GetForeCasts`, while `Release` is assigned by the last client call, just before `LoadData`. If `GetForecastRelease` throws, `oList` already belongs to the new search and `Release` still belongs to the old one. Nothing in the form records that the two no longer match.

There is a second gap of the same origin. The wait cursor is set on the first line of the handler, but the `try` opens only after the filters for `GetForeCasts` have been read and the form IDs collected. An exception in that stretch, for instance from a `Convert.ToInt32` on an editor value, never reaches the `finally`, so the cursor stays on wait. The result lists also stay as they were, so a cleanup placed in `finally` needs the `try` to start earlier anyway.

I considered resetting the four lists at the top of the handler. That handles the empty result, but a release call that throws would still leave new records next to an empty `Release`, which reads as "no releases" when the truth is "not known". Collecting everything in locals and assigning at the end would also work, but it touches every use of `oList` in a long method. A local flag, `fetched`, set once all the client calls have returned and checked in `finally`, covers the empty return and every exception with one rule and leaves the middle of the method alone.

The flag goes up before `LoadData`, not after it. At that point all four lists come from the same search, so if building the grid throws, the data is still consistent and whatever part of the grid exists still has its matching data. Emptying the lists then could leave visible rows with nothing behind them. I also assign new lists instead of calling `Clear`, since the grid or other code probably still holds references to the old instances.

Take a first search that returns three records and twelve release lines, followed by one that returns no records. Today the second search blanks the grid, `oList` becomes empty, and `Release` still has twelve lines. With the new rule `fetched` is still false at the return, so `finally` empties all four lists and `Release` has zero. If instead the second search returns five records and the release call throws, today leaves five records beside the twelve old lines; afterwards both counts are zero and the exception still propagates as before.

With the `try` opening right after the cursor is set, the wait form moves up with it and now appears just before the grid is blanked. The empty branch no longer needs its own close and cursor reset, because `finally` does that work on a plain `return`. The comments that describe the old lifetime of the lists, and the one about closing twice, have to follow. The handler's signature and the constructor stay as they are, so the main form's menu path and the existing test that constructs a `Forecast` are unaffected.

A test should pin down three cases, provided the client can be substituted, which still has to be checked. An empty second search leaves all four lists empty. A throwing release call leaves them empty and lets the exception through. A search whose calls all succeed keeps its data. A fourth check worth having is that an exception while reading a filter leaves the cursor at its default.

@@ -26,8 +26,8 @@
 namespace BelteTix {
     public partial class Forecast : DevExpress.XtraEditors.XtraForm {
         /// <summary>
-        /// Holds the report rows from `GetForeCastReport`. It is replaced on each search that
-        /// returns forecast records and is passed to `LoadData` together with `oList`.
+        /// Holds the report rows from `GetForeCastReport`, or nothing when the last search found no
+        /// records or failed to fetch its data. It is passed to `LoadData` together with `oList`.
         /// </summary>
         private List<ForeCastObject> fList = new List<ForeCastObject>();
         /// <summary>
@@ -43,8 +43,10 @@
 
         #region global tabale data
         /// <summary>
-        /// Replaced on each non-empty search. `LoadData` receives only the two forecast lists, so
-        /// other code reaches the stop-sale and release data only through these fields.
+        /// Replaced on each search whose client calls all succeed, and emptied by one that finds
+        /// nothing or fails before that, so after a search they always match `oList` and `fList`.
+        /// `LoadData` receives only the two forecast lists, so other code reaches the stop-sale
+        /// and release data only through these fields.
         /// </summary>
         private List<StopSaleByDate> Stops = new List<StopSaleByDate>();
         private List<ForecastReleaseLine> Release = new List<ForecastReleaseLine>();
@@ -269,10 +271,17 @@
 
         /// <summary>
         /// The grid is emptied and its columns dropped first. This keeps an empty or failed search
-        /// from leaving the previous result on screen.
+        /// from leaving the previous result on screen. The four result lists follow the same idea:
+        /// unless every client call succeeds, they are all left empty.
         /// </summary>
         private void simpleButton1_Click (object sender, EventArgs e) {
+            // Becomes true once all four result lists come from this search.
+            bool fetched = false;
             this.Cursor = Cursors.WaitCursor;
+            // The `try` starts before the filters are read, so `finally` also covers a failure
+            // there. The wait form is shown only if not already visible.
+            try {
+            if (!BelteTixMain.Splash.IsSplashFormVisible) BelteTixMain.Splash.ShowWaitForm();
             foreCastGridControl.DataSource = "";
             gridView1.Columns.Clear();
 
@@ -305,18 +314,11 @@
                 forms.Add(Convert.ToInt32(OperatorlookUpEdit2.EditValue ?? 0));
             }
 
-            // The wait form is shown only if not already visible. Because every close also checks
-            // visibility, the early return plus `finally` never closes it twice.
-            if (!BelteTixMain.Splash.IsSplashFormVisible) BelteTixMain.Splash.ShowWaitForm();
-            try {
             oList = BelteTixMain.rClient.GetForeCasts(begin, end, otelGrpId, otelId, forms, subRegionId,  mainRegionId, seasonId);
 
             // On an empty result, the method returns with the grid cleared. The follow-up calls
-            // and `LoadData` are skipped, so `fList`, `Stops` and `Release` keep their previous
-            // values.
+            // and `LoadData` are skipped, and `finally` empties the result lists.
             if (!oList.Any()) {
-                if (BelteTixMain.Splash.IsSplashFormVisible) BelteTixMain.Splash.CloseWaitForm();
-                this.Cursor = Cursors.Default;
                 return;
             }
             
@@ -404,10 +406,22 @@
             ForecastReleaseRequest request = new ForecastReleaseRequest() { Contracts = contractIds, BeginDate = beginDate.DateTime, EndDate = endDate.DateTime };
             Release = BelteTixMain.rClient.GetForecastRelease(request);
 
+            // Set before `LoadData`: if building the grid fails, the lists still match each other
+            // and are kept.
+            fetched = true;
+
             // `LoadData` receives the forecast records, with the placeholder if room detail is
             // checked, and the report rows.
             LoadData(oList, fList);
             } finally {
+            // An unfinished search must not leave its own records beside data from an earlier one,
+            // so all four lists are replaced with empty ones together.
+            if (!fetched) {
+                oList = new List<ForeCastInfo>();
+                fList = new List<ForeCastObject>();
+                Stops = new List<StopSaleByDate>();
+                Release = new List<ForecastReleaseLine>();
+            }
             // Runs on every exit, including exceptions from any client call, so the wait form and
             // cursor are always restored.
             if (BelteTixMain.Splash.IsSplashFormVisible) BelteTixMain.Splash.CloseWaitForm();
